The color stop exposes a PositionUpdated event, but nothing in the stop ever raises it. Moving a stop by dragging, nudging, rounding or clamping changes Position without notifying anyone, so the event is useless to listeners. Changing Position should raise PositionUpdated with the new value. There must also be a way to place a stop without notifying listeners, for example when a stored table is loaded and reacting to every stop would be wrong. The event's signature must stay the same, and so must the existing Position and ToFloat4 behaviour.

Position is a dependency property registered with a plain PropertyMetadata that carries only the default, (double)0.5f. There is no change callback. The event PositionUpdated has hand-written add and remove accessors that swap the backing delegate with Interlocked.CompareExchange. The only code that invokes it is the protected virtual RaisePositionUpdated, and nothing in the class calls that method. The header comment says as much: raising is left to subclasses or internal callers. Callers, however, set Position directly in many places. The canvas nudges it by 0.001, rounds it, clamps it to the range -0.1 to 1.1 and adds drag deltas to it. None of those assignments produce a notification, so a subscriber never hears about a move.

The natural place to close that gap is the property itself. If I hook a PropertyChangedCallback into the PositionProperty metadata, every route that changes the effective value reaches one point. That includes the CLR setter, SetValue, bindings and ClearValue. The alternative the code seems to invite is to call RaisePositionUpdated from the Position setter. That misses any change made through SetValue or a binding, because WPF does not go through the CLR wrapper. The callback is the correct hook. It also matches how the class already leans on the dependency property system for its default.

The callback has to be static. It casts the DependencyObject back to ColorThumb and calls the instance's RaisePositionUpdated with the new value taken from e.NewValue. Going through the existing virtual method keeps subclasses that override it working. They now get called automatically. The null-subscriber short-circuit inside RaisePositionUpdated still applies, so a stop with no listeners pays only the cost of the callback. I will write the type test as a negated `is` pattern combined with `||`, so it does not depend on the newer `is not` syntax.

The second part is the opt-out. There are legitimate moments when a stop's position is set by code rather than by the user, such as building the stops from a saved table. Firing the event for each of those would make listeners react to their own setup. I add a public method, SetPositionSilently, that sets a private flag, assigns Position and restores the flag's previous value in a finally block. The callback checks the flag before raising. I restore the previous flag value rather than forcing false, so a nested silent assignment, say from a subscriber or an override, cannot switch notifications back on early. I considered a separate boolean option property that turns notifications off for the whole stop. But the need is per assignment, not per stop, and a scoped method cannot be left switched off by mistake.

There are a few edge cases. The dependency property system only invokes the callback when the effective value actually changes. Assigning the same position twice raises at most once, and rounding a value that is already whole raises nothing. The canvas deliberately lets Position go to -0.1 or 1.1, probably to mark a stop being dragged off the bar. Those values are now reported too, so subscribers must not assume the range 0 to 1. The event is raised after the value is stored. A handler that reads thumb.Position therefore sees the same number it was passed. Clearing the local value back to the 0.5 default also counts as a change and is reported.

Here is an example. A stop sits at the default 0.5 and the user nudges it left, so the canvas assigns 0.499. Today the value changes and PositionUpdated stays silent. With the callback, each subscriber receives (thumb, 0.499). A subsequent rounding assigns Math.Round(0.499), which is 0, and subscribers receive 0. Calling SetPositionSilently(0.25) on the same stop sets Position to 0.25 and raises nothing. ToFloat4 then yields the color's R, G and B with 0.25f as the fourth component, exactly as it would after a plain assignment.

Nothing else in the file has to move. The ColorFx field, IsSelected, the event accessors, the delegate type and ToFloat4 keep their current behaviour. The registration keeps the same name, type, owner and default, so existing bindings and styles are unaffected. The header comment currently says raising is left to others, and that becomes false, so I rewrite that sentence to describe the automatic raise and the silent setter.

Callers continue to compile. They only read and write Position, IsSelected and ColorFx and call ToFloat4, and none of those signatures change. Any code that subscribes to PositionUpdated will start receiving calls it never received before, which is the point of the task. If such a subscriber writes Position back, the change guard means it only re-enters when it writes a different value.

A test should pin down several behaviours. Setting Position to a new value raises PositionUpdated once with that value and with the thumb as sender. Setting it to the same value raises nothing. SetPositionSilently changes the value without raising. A subsequent normal assignment raises again, which proves the flag was cleared. An override of RaisePositionUpdated in a subclass is invoked on a normal assignment.

@@ -2,7 +2,8 @@
  * Defines one draggable color stop for the color-table editor. Position and IsSelected are
  * dependency properties with defaults 0.5 and false, while the engine color is kept in a plain
  * field. ToFloat4 packs the stop into a Float4 with its color and position. PositionUpdated is
- * exposed through lock-free accessors, and raising it is left to subclasses or internal callers.
+ * exposed through lock-free accessors and is raised whenever Position takes a new value, unless
+ * the value is assigned through SetPositionSilently.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -14,13 +15,31 @@
     internal class ColorThumb : Thumb
     {
         public static readonly DependencyProperty PositionProperty =
-                DependencyProperty.Register("Position", typeof(double), typeof(ColorThumb), new PropertyMetadata((double)0.5f));
+                DependencyProperty.Register("Position", typeof(double), typeof(ColorThumb), new PropertyMetadata((double)0.5f, OnPositionChanged));
         public static readonly DependencyProperty IsSelectedProperty =
                 DependencyProperty.Register("IsSelected", typeof(bool), typeof(ColorThumb), new PropertyMetadata((bool)false));
         public double Position
         {
             get { return (double)GetValue(PositionProperty); }
             set { SetValue(PositionProperty, value); }
+        }
+
+        private bool suppressPositionUpdated;
+
+        // Assigns Position without raising PositionUpdated, for programmatic moves such as
+        // loading a stored table where listeners should not react to every stop.
+        public void SetPositionSilently(double position)
+        {
+            bool previous = suppressPositionUpdated;
+            suppressPositionUpdated = true;
+            try
+            {
+                Position = position;
+            }
+            finally
+            {
+                suppressPositionUpdated = previous;
+            }
         }
 
         public bool IsSelected
@@ -63,6 +82,16 @@
                 } while (x != y);
             }
         }
+        private static void OnPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The dependency property system only calls back when the effective value differs,
+            // so assigning the same position twice raises at most once.
+            if (!(d is ColorThumb thumb) || thumb.suppressPositionUpdated)
+                return;
+
+            thumb.RaisePositionUpdated((double)e.NewValue);
+        }
+
         protected virtual void RaisePositionUpdated(double position)
         {
             // Raising with no subscribers is a no-op.
